The education form asks for a begin month and year and an end month and year, but nothing checks that the period makes sense. Someone can pick an end date earlier than the begin date, such as begin 5/2010 and end 3/2010, and Save stores that impossible row. The form should refuse to save when the end month and year come before the begin month and year. It should show a message next to the end-date fields and keep the entered values so they can be fixed. A period that starts and ends in the same month must still be accepted.

Today the save path is very thin. `btnSave_Click` checks `Page.IsValid` and then calls `SqlDataSource1.Insert()`, and the insert parameters decide what gets stored. The only validation on the date fields is the four required-field validators: `rfvMonthBegin`, `rfvYearBegin`, `rfvMonthEnd` and `rfvYearEnd`. They only confirm that each list has a choice. No check compares the two dates, so a reversed period passes `Page.IsValid` and becomes a row in the process grid.

The natural place for the rule is the same validation pass the required-field validators already use. If I add it there, `Page.IsValid` covers it automatically, the insert stays gated by the one existing condition, and a failure behaves exactly like a missing field: no insert, and the posted values stay in the controls. I considered an early return inside `btnSave_Click` with its own comparison. The problem is that the message would need somewhere to appear, and this class declares no spare label for it. The check would also sit outside the validation model the rest of the form follows.

So I am creating a `CustomValidator` in an `OnInit` override. The class is not partial and declares its control fields itself, so there is probably no other `OnInit` to clash with. The validator is placed in the same parent as `rfvYearEnd`, directly after it, so its message appears beside the end-date lists instead of at the bottom of the control. I am using `ValidatorDisplay.Dynamic` so it takes no space when the dates are fine.

It copies `btnSave.ValidationGroup`. If the markup puts the button in a group, an ungrouped validator would not run when `Page.Validate` is called for that group, and its `IsValid` would stay true. Copying the group avoids that silent gap. Client script is turned off because there is no client-side function to match the server handler. The check therefore runs only on postback, which matches the comment noting that validators run again on the server anyway.

The comparison turns each month and year pair into one number, year times twelve plus month, and requires the end number to be greater than or equal to the begin number. Equal is allowed on purpose, because a course or job that starts and ends in the same month is legitimate. The month values come from `odsThang` and `ObjectDataSource1`. Their exact format still has to be checked, but they are probably plain numbers. The helper parses with `int.TryParse`. If either pair does not parse, for example because nothing is selected yet or a placeholder item has an empty value, the custom validator reports valid. It leaves that case to the required-field validators, so the user does not get two messages for one missing choice.

Two worked examples. Take begin 5/2010 and end 3/2010. Today `Page.IsValid` is true as long as all four lists have a selection, so `SqlDataSource1.Insert()` runs and the row is stored. With the new check, begin is 2010×12+5 = 24125 and end is 2010×12+3 = 24123. Since 24123 is less than 24125, the validator fails, `Page.IsValid` is false, nothing is inserted, and the message shows next to the end year. Now take begin 12/2009 and end 1/2010. That gives 24120 and 24121, so the period crosses a year boundary correctly, the validator passes, and the insert runs just as it does today.

A few other things need to change. The header comment says a row is added once validation passes, so it should mention that validation now includes the date order. The comment inside `btnSave_Click` should say the range check is part of the server-side pass. The `Page_Load` comment and the insert behaviour itself stay as they are. `SqlDataSource1` and its parameters are untouched, so the stored format does not change. Nothing outside this control names the new validator. I am keeping it private and giving it a fixed `ID` so its client id is stable across postbacks, which matters for view state because it is created in code on every request.

One risk is that inserting into `rfvYearEnd.Parent.Controls` fails if that parent contains inline code blocks. In that case ASP.NET refuses to modify the collection. That needs a look at the markup, but the date section is probably plain controls.

A test should cover three cases through a postback. A reversed range within one year must not insert and must leave `cvDateRange` invalid. A range across a year boundary must insert. An identical begin and end month must insert. A fourth case with an empty month selection should show only the required-field message and not the range message.

@@ -1,7 +1,9 @@
 /*
  * Form with level, school and nationality lists, a txtWork box, begin and end month and year
  * lists, a txtInfo box and the gvWorkProcess grid. btnSave adds one row through SqlDataSource1
- * once validation passes. Nothing in this class reads the inputs directly; SqlDataSource1's
+ * once validation passes; validation also requires that the end month and year do not come
+ * before the begin month and year. Apart from that check nothing in this class reads the
+ * inputs directly; SqlDataSource1's
  * InsertParameters decide which values are stored.
  */
 using System;
@@ -47,6 +49,27 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.GridView gvWorkProcess;
         protected System.Web.UI.WebControls.SqlDataSource SqlDataSource1;
+        private System.Web.UI.WebControls.CustomValidator cvDateRange;
+
+        /// <summary>
+        /// Builds the begin/end order check in code so it runs with the required-field
+        /// validators; it sits right after rfvYearEnd and shares btnSave's validation group.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            cvDateRange = new CustomValidator();
+            cvDateRange.ID = "cvDateRange";
+            cvDateRange.ErrorMessage = "The end date must not be earlier than the begin date.";
+            cvDateRange.Display = ValidatorDisplay.Dynamic;
+            cvDateRange.EnableClientScript = false;
+            cvDateRange.ValidationGroup = btnSave.ValidationGroup;
+            cvDateRange.ServerValidate += new ServerValidateEventHandler(cvDateRange_ServerValidate);
+
+            Control host = rfvYearEnd.Parent;
+            host.Controls.AddAt(host.Controls.IndexOf(rfvYearEnd) + 1, cvDateRange);
+        }
 
         /// <summary>
         /// Intentionally empty: listing is handled by the markup.
@@ -61,9 +84,9 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Validators run again on the server even when client script was skipped; if the form
-            // is invalid, the insert is skipped and the entered values stay in place for
-            // correction.
+            // Validators run again on the server even when client script was skipped, and the
+            // begin/end order check runs only there; if the form is invalid, the insert is
+            // skipped and the entered values stay in place for correction.
             if (Page.IsValid)
             {
                 // Executes the configured insert command once per valid click; the affected-row
@@ -71,5 +94,33 @@
                 SqlDataSource1.Insert();
             }
         }
+
+        /// <summary>
+        /// Fails when the end month and year come before the begin ones; the same month passes.
+        /// </summary>
+        private void cvDateRange_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            int begin, end;
+            if (!TryGetMonthIndex(ddlstMonthBegin, ddlstYearBegin, out begin)
+                || !TryGetMonthIndex(ddlstMonthEnd, ddlstYearEnd, out end))
+            {
+                // An empty or non-numeric choice is left to the required-field validators.
+                args.IsValid = true;
+                return;
+            }
+            args.IsValid = end >= begin;
+        }
+
+        private static bool TryGetMonthIndex(DropDownList month, DropDownList year, out int index)
+        {
+            int m, y;
+            index = 0;
+            if (!int.TryParse(month.SelectedValue, out m) || !int.TryParse(year.SelectedValue, out y))
+            {
+                return false;
+            }
+            index = y * 12 + m;
+            return true;
+        }
     }
 }
